The factory resolves the service name relative to the base URL, so a base without a trailing slash loses its last path segment. With a base of http://host/app and a service name of Orders.asmx, the proxy points at http://host/Orders.asmx instead of http://host/app/Orders.asmx. This is an easy configuration mistake that sends calls to the wrong endpoint. The service name should always be placed under the base path, whether or not the base ends in a slash. When the name cannot be resolved at all, the factory should fail with a message naming the service and the base, not a bare null reference.

Today GetServiceUri builds a Uri from baseUrl and hands it with ServiceName to Uri.TryCreate. That follows the ordinary relative-reference rules. Under those rules, everything after the last slash of the base path counts as a "file" and is replaced by the relative name. The existing comment in that method says so, which shows the behaviour is known. Still, it is the opposite of what a base URL for a set of services usually means. Someone configuring "http://host/app" almost certainly means the application root, not a sibling of a resource called "app".

The second weakness sits in the same method. The boolean from Uri.TryCreate is ignored. When resolution fails, requestUri stays null and GetServiceUri returns null. All three CreateServiceProxy entry points then call ToString() on that result, so the caller gets a NullReferenceException that says nothing about which service or base caused it. Since both problems live in how the service address is built, I want to fix them together. Resolving the address is this factory's core job.

My approach is to make the base URL behave like a directory before resolving against it. If the absolute path of the parsed base does not end in "/", I append one, and only then resolve ServiceName against it. I put the normalisation into a small protected static helper, EnsureTrailingSlash. It uses UriBuilder so that scheme, host, port, query and fragment survive untouched and only the path changes. I considered string concatenation on baseUrl instead. That breaks as soon as the base carries a query string or fragment, because the slash would land after "?x=1". Working on the parsed Uri avoids that.

I keep the parse itself as new Uri(baseUrl). A null or malformed base therefore still throws the same ArgumentNullException or UriFormatException as today. Only the failure that currently turns into a null return changes. For that case I throw an InvalidOperationException whose message quotes ServiceName and the normalised base. It fits because the problem lies in the factory's configured name combined with the given base, not in the base argument alone.

Here is one example with ServiceName "Orders.asmx". With a base of "http://host/app", the present lines give "http://host/Orders.asmx". The new lines give "http://host/app/Orders.asmx". With a base of "http://host/app/", both give "http://host/app/Orders.asmx", so correctly slashed configurations are unaffected. A bare host like "http://host" already has the path "/", so the helper returns it unchanged and both versions give "http://host/Orders.asmx".

There are edge cases to think through. A base whose last segment is a page, such as "http://host/app/Default.aspx", used to yield the sibling "http://host/app/Orders.asmx". It now yields "http://host/app/Default.aspx/Orders.asmx". That is the intended consequence of treating the base as a directory, and the documentation has to say so plainly. A ServiceName that is itself an absolute URL still wins over the base, since relative resolution returns it unchanged. A ServiceName starting with "/" still resolves from the host root. I leave that alone because such a name explicitly asks for a rooted path, and some configurations probably depend on it. A query on the base is kept by the helper, but resolution drops it once the name contributes a path, exactly as before.

Beyond GetServiceUri and the new helper, some comments become false and need updating. The header comment says the name is "resolved against a base URL" without saying how. The ServiceName property and the public CreateServiceProxy overload have no documentation about how the address is formed or what is thrown. I add short doc comments there that describe directory semantics and the InvalidOperationException. The comment inside GetServiceUri, which currently describes the replacement behaviour, is rewritten to describe the new rule. GetServiceUri stays protected virtual with the same signature, so subclasses that override it keep working. The locator's RegisterFactory and GetFactory deal only with factory instances, so they are unaffected.

The explicit interface implementation and the generic CreateServiceProxy<T> both go through GetServiceUri. They pick up the new resolution without further changes. The generic method's contract of returning null for an unrelated T is untouched, because the type check happens before any address is built.

Tests should pin down several things. A base without a trailing slash gets the name appended. A base with one gives the same result as before. A bare host resolves to the root. A base with a query keeps its path extension correct. An absolute service name overrides the base. A factory whose ServiceName is null surfaces an InvalidOperationException naming the base rather than a NullReferenceException. A test on the resulting proxy's Url through CreateServiceProxy would cover the end-to-end path.

@@ -1,6 +1,7 @@
 /*
  * Builds configured WSE proxies of one type for a named service. Each CreateServiceProxy overload
- * resolves the service name against a base URL. It then passes that address, the optional policy
+ * resolves the service name against a base URL, treating the base as a directory so the name is
+ * always placed under its path. It then passes that address, the optional policy
  * and the factory's current Timeout and RequireMtom to one helper, which instantiates the proxy
  * and applies them.
  */
@@ -12,6 +13,10 @@
 {
     public class WseServiceProxyFactory<TServiceProxy> : IWseServiceProxyFactory where TServiceProxy : WebServicesClientProtocol, new()
     {
+        /// <summary>
+        /// Name of the service, resolved under the path of the base URL given when a proxy is
+        /// created. An absolute URL here is used as it stands.
+        /// </summary>
         public string ServiceName { get; protected set; }
 
         /// <summary>
@@ -26,6 +31,11 @@
             ServiceName = serviceName;
         }
 
+        /// <summary>
+        /// Creates a proxy addressed at ServiceName under baseUrl. A base such as http://host/app
+        /// is treated like http://host/app/, so its last segment is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service name cannot be resolved against the base.</exception>
         public virtual TServiceProxy CreateServiceProxy(string baseUrl, Policy policy)
         {
             return CreateWseServiceInstance(GetServiceUri(baseUrl).ToString(), policy, this.Timeout, this.RequireMtom);
@@ -52,10 +62,32 @@
         protected virtual Uri GetServiceUri(string baseUrl)
         {
             Uri requestUri;
-            // The name is resolved relative to the base, so a base whose path lacks a trailing
-            // slash has its last segment replaced rather than extended.
-            Uri.TryCreate(new Uri(baseUrl), this.ServiceName, out requestUri);
+            // The base is treated as a directory: when its path lacks a trailing slash one is
+            // appended first, so the service name extends the path instead of replacing its
+            // last segment.
+            var baseUri = EnsureTrailingSlash(new Uri(baseUrl));
+            if (!Uri.TryCreate(baseUri, this.ServiceName, out requestUri))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service name '{0}' cannot be resolved against the base URL '{1}'.", this.ServiceName, baseUri));
+            }
             return requestUri;
+        }
+
+        /// <summary>
+        /// Returns the given absolute URI with a trailing slash on its path, keeping scheme,
+        /// host, port, query and fragment as they are.
+        /// </summary>
+        protected static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            var builder = new UriBuilder(baseUri);
+            builder.Path = builder.Path + "/";
+            return builder.Uri;
         }
 
         protected static TServiceProxy CreateWseServiceInstance(string serviceUri, Policy policy, int timeout, bool requireMtom)
